The report header should describe every criterion that narrows a title search, but it goes quiet or looks broken when a criterion is only partly filled in. A due, issue or payment period with only a start or only an end never appears. A specific bank account without a description gives no usable text, and a person, recipient, account or harvest without a name prints a code followed by a dangling dash. Someone reading the printed report cannot tell how it was narrowed. Partly filled criteria should read clearly in the header, and fully filled ones should read exactly as today.

GerarCabecalho turns the active filters into display text, and that text ends up at the top of a printed report. The payable reports pass its result straight into the report constructor, so whatever it omits is simply missing from the page. A reader who sees no due period will reasonably assume that none was applied.

The clearest gap is in the three date periods. Each end is a nullable DateTime, and the comment above the properties says either end can be left open on its own. Yet the header only fills Vencimento, Emissao and Pagamento when both ends have a value. The comment at that spot even admits that a half-open range is left out although it may still filter. So the model accepts a criterion that its own description refuses to mention.

Take DataVencimentoInicio at 1 March 2024 with DataVencimentoFinal null. The present condition asks for both HasValue checks, so it is false and Vencimento is never assigned. With the new condition, which asks for either end, Vencimento becomes "A PARTIR DE 01/03/2024" under a culture whose date separator is a slash. With only the end set to 31 March 2024, it becomes "ATÉ 31/03/2024". With both set, it stays "01/03/2024 ATÉ 31/03/2024", as now.

The same weakness shows up in a milder form elsewhere. Ids and their names are separate properties, so one can be set without the other. PessoaId 42 with a null PessoaRazaoSocial gives "00042 - " today, which looks like a name that failed to print. The recipient, account and harvest texts are built by the same concatenation and share the flaw. I want "00042" alone in that case, and the familiar "00042 - Fazenda Norte" when the name is there.

The bank account is the third case. In Especifica mode the header copies ContaBancariaDescricao as it stands, and an empty description is dropped when the line is assembled. With ContaBancariaId 12 and no description, the report is presumably restricted to one account and says nothing about it. I fall back to the id and write "Código 00012". The word matters: the receivable form describes accounts as bank, agency and number, so a bare number in that position could be mistaken for a bank code.

I treat these three as one change because they are one question: what the header says when a criterion is active but incomplete. Fixing only the dates would leave the next reader wondering why a missing account description still makes a filter vanish. I stop there, though. The flag for including settlements is also unreported, but that would need a new slot on the header object, which is a separate decision.

For the periods I could add two more branches to each of the three date blocks. That would make nine formatted strings where there are three, and the wording would soon drift between due, issue and payment dates. One private helper that takes the two ends keeps the phrasing in a single place. The day format moves into a tiny helper of its own, along with the comment about the culture's date separator.

I also considered filling in the missing end, for instance with today's date or an extreme date. That would make the header claim a bound nobody chose, and it might disagree with the search. Saying that the period is open is the honest text, and it is also shorter: 22 characters for an open start against 25 for a closed period. Layout should therefore not suffer in the report.

The guards stay in GerarCabecalho rather than moving into the helper. When neither end is set, the header property is not touched at all, just as today. If the helper returned null and I always assigned it, I would be relying on how FiltroRelatorioTituloCabecalho treats an assigned null, and there is no need to take that on. The helper's comment states that at least one end must have a value.

For the date conversion I keep calling ToDateTime on the nullable value before formatting, the same call the closed ranges already use. It runs only on an end whose HasValue is true, because the helper checks both ends first, then the start, and falls through to the end only when the caller's guard has ensured it exists. Nothing depends on what ToDateTime does with a null.

For names I use IsNullOrWhiteSpace rather than a plain null check, since a name made of spaces leaves the same dangling dash on paper. A non-blank name is not trimmed, so existing headers keep their exact characters. The pad widths are unchanged as well: five digits for people and accounts, three for harvests, so SafraId 7 without a name reads "007".

One combination remains deliberately silent. If the mode is Especifica but the id is 0 and the description is blank, there is no account to name, and the helper returns the stored description unchanged. Inventing a "Código 00000" would describe a filter that probably does not exist. The texts for Todas and SemVinculo stay as they are, and a mode outside the three cases still assigns nothing.

GerarCabecalho keeps its signature, and the class gains only private methods, with no new stored state, so its serialized shape is unaffected. Callers see different text only for the incomplete cases. One thing still has to be checked: whether the queries really honour a period with one open end, since they receive each date separately. It is also worth checking that the forms store null, and not some default date, when a date box is blank, because a default date would print as a real bound.

Tests should pin the period text for start only, end only, both and neither, on all three periods, with the culture fixed so that the separator is predictable. They should also cover each coded criterion with a name, with null and with spaces, and the Especifica mode with a description, with only an id and with neither. The closed period and the named code are the most valuable assertions, because they protect the headers that already print correctly.

@@ -3,8 +3,9 @@
  * TipoFiltroContaBancaria also rewrites ContaBancariaId and ContaBancariaDescricao, so set the
  * mode before the account: choosing Todas or SemVinculo after the id wipes it. GerarCabecalho
  * copies the active filters, already formatted, into a FiltroRelatorioTituloCabecalho, whose
- * Cabecalho property joins them into one line. ToString writes every value, active or not, for
- * logging.
+ * Cabecalho property joins them into one line. Filters that are only partly filled in, such as a
+ * period with one open end or an id without its name, are described with the data they have.
+ * ToString writes every value, active or not, for logging.
  */
 using ELLEVIO.Model.Producao;
 using System;
@@ -37,7 +38,9 @@
         public int DestinatarioId { get; set; }
         public string DestinatarioRazaoSocial { get; set; }
         /// <summary>
-        /// Each end of a range is nullable, so either end can be left open on its own.
+        /// Each end of a range is nullable, so either end can be left open on its own. The header
+        /// then names only the end that is set. This holds for the due, issue and payment dates
+        /// alike.
         /// </summary>
         public DateTime? DataVencimentoInicio { get; set; }
         public DateTime? DataVencimentoFinal { get; set; }
@@ -47,6 +50,10 @@
         public DateTime? DataPagamentoFinal { get; set; }
         public int ContaId { get; set; }
         public int ContaBancariaId { get; set; }
+        /// <summary>
+        /// Used only to build the header text. When it is blank for a specific account, the header
+        /// shows ContaBancariaId instead.
+        /// </summary>
         public string ContaBancariaDescricao { get; set; }
         public string ContaNome { get; set; }
         public int SafraId { get; set; }
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Builds header texts from the active filters; names are read from the stored text fields,
-        /// not looked up.
+        /// not looked up. A filter that is active but incomplete still gets a text: a period with
+        /// one open end names the other end, and an id without a name is shown alone.
         /// </summary>
         public FiltroRelatorioTituloCabecalho GerarCabecalho()
         {
@@ -107,33 +115,31 @@
             if (PessoaId > 0)
             {
                 // For example, PessoaId 42 with PessoaRazaoSocial "Fazenda Norte" gives "00042 -
-                // Fazenda Norte". A null name leaves just "00042 - ", and ids longer than five
+                // Fazenda Norte". A blank name leaves just "00042", and ids longer than five
                 // digits print in full.
-                cabecalho.Pessoa = PessoaId.ToString("00000") + " - " + PessoaRazaoSocial;
+                cabecalho.Pessoa = DescreverCadastro(PessoaId, "00000", PessoaRazaoSocial);
             }
             if (DestinatarioId > 0)
             {
-                cabecalho.Destinatario = DestinatarioId.ToString("00000") + " - " + DestinatarioRazaoSocial;
-            }
-            // A date range is shown only when both ends are set; a half-open range is left out of
-            // the header although it may still filter.
-            if (DataVencimentoInicio.HasValue && DataVencimentoFinal.HasValue)
-            {
-                // The HasValue checks guarantee both ends are set before ToDateTime is called. The
-                // slash in the pattern stands for the current culture's date separator, so another
-                // culture may print a different character.
-                cabecalho.Vencimento = DataVencimentoInicio.ToDateTime().ToString("dd/MM/yyyy") + " ATÉ " + DataVencimentoFinal.ToDateTime().ToString("dd/MM/yyyy");
-            }
-            if (DataEmissaoInicio.HasValue && DataEmissaoFinal.HasValue)
-            {
-                cabecalho.Emissao = DataEmissaoInicio.ToDateTime().ToString("dd/MM/yyyy") + " ATÉ " + DataEmissaoFinal.ToDateTime().ToString("dd/MM/yyyy");
-            }
-            if (DataPagamentoInicio.HasValue && DataPagamentoFinal.HasValue)
-            {
-                cabecalho.Pagamento = DataPagamentoInicio.ToDateTime().ToString("dd/MM/yyyy") + " ATÉ " + DataPagamentoFinal.ToDateTime().ToString("dd/MM/yyyy");
+                cabecalho.Destinatario = DescreverCadastro(DestinatarioId, "00000", DestinatarioRazaoSocial);
+            }
+            // A date range is shown as soon as one end is set; with both ends empty the header
+            // property is not touched.
+            if (DataVencimentoInicio.HasValue || DataVencimentoFinal.HasValue)
+            {
+                cabecalho.Vencimento = DescreverPeriodo(DataVencimentoInicio, DataVencimentoFinal);
+            }
+            if (DataEmissaoInicio.HasValue || DataEmissaoFinal.HasValue)
+            {
+                cabecalho.Emissao = DescreverPeriodo(DataEmissaoInicio, DataEmissaoFinal);
+            }
+            if (DataPagamentoInicio.HasValue || DataPagamentoFinal.HasValue)
+            {
+                cabecalho.Pagamento = DescreverPeriodo(DataPagamentoInicio, DataPagamentoFinal);
             }
             // A mode that matches none of these cases leaves ContaBancaria null. An Especifica
-            // account with an empty description is likewise dropped when the header is assembled.
+            // account with neither description nor id is likewise dropped when the header is
+            // assembled.
             switch (this.TipoFiltroContaBancaria)
             {
                 case FiltroContaBancaria.Todas:
@@ -143,20 +149,74 @@
                     cabecalho.ContaBancaria = "Lançamentos sem vínculo";
                     break;
                 case FiltroContaBancaria.Especifica:
-                    cabecalho.ContaBancaria = ContaBancariaDescricao;
+                    cabecalho.ContaBancaria = DescreverContaBancaria();
                     break;
             }
             if (ContaId > 0)
             {
                 // Account and person ids are padded to five digits, harvest ids to three.
-                cabecalho.Conta = ContaId.ToString("00000") + " - " + ContaNome;
+                cabecalho.Conta = DescreverCadastro(ContaId, "00000", ContaNome);
             }
             if (SafraId > 0)
             {
-                // For example, SafraId 7 gives "007 - " followed by SafraNome.
-                cabecalho.Safra = SafraId.ToString("000") + " - " + SafraNome;
+                // For example, SafraId 7 gives "007 - " followed by SafraNome, or just "007" when
+                // the name is blank.
+                cabecalho.Safra = DescreverCadastro(SafraId, "000", SafraNome);
             }
             return cabecalho;
+        }
+
+        /// <summary>
+        /// Joins a padded id and its name; a blank name leaves the id alone, without the dash.
+        /// </summary>
+        private static string DescreverCadastro(int id, string formato, string nome)
+        {
+            string codigo = id.ToString(formato);
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return codigo;
+            }
+            return codigo + " - " + nome;
+        }
+
+        /// <summary>
+        /// Describes a period that may have one open end. At least one of the dates must have a
+        /// value; the caller checks this.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime? inicio, DateTime? final)
+        {
+            if (inicio.HasValue && final.HasValue)
+            {
+                return FormatarData(inicio) + " ATÉ " + FormatarData(final);
+            }
+            if (inicio.HasValue)
+            {
+                return "A PARTIR DE " + FormatarData(inicio);
+            }
+            return "ATÉ " + FormatarData(final);
+        }
+
+        /// <summary>
+        /// Formats a date that is known to be set.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            // The slash in the pattern stands for the current culture's date separator, so another
+            // culture may print a different character.
+            return data.ToDateTime().ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Text for a specific bank account: its description or, when that is blank, its id.
+        /// </summary>
+        private string DescreverContaBancaria()
+        {
+            // The word before the id keeps it from being read as a bank number.
+            if (string.IsNullOrWhiteSpace(ContaBancariaDescricao) && ContaBancariaId > 0)
+            {
+                return "Código " + ContaBancariaId.ToString("00000");
+            }
+            return ContaBancariaDescricao;
         }
 
         /// <summary>
